The chat and CRM tests check each setting mostly from one side. Extension 101 is only tried while it is blocked, so its missing window would look the same if its messages never arrived at all. Chat is switched off with a conversation already open, but never before the first message and never back on. Nothing checks that an incoming call leaves the call notifier alone while CRM is disabled. Please cover these opposite cases, keep every existing check, and make sure chat windows opened by one test cannot influence another.

The present chat case makes its point about blocking through an absence. It waits for a window from 102 and then relies on there being none for 101. An absence like that has more than one explanation: the block list did its work, or a message from 101 never reaches the main window for some unrelated reason. Nothing in that case tells the two apart, so a broken route from 101 would leave it green.

What is missing is a control: the same kind of message from the same extension, with nothing blocked, has to open a window. I set BlockExtensions to the empty string explicitly, although the header says Dispose writes that value back, because the case is about that value and should state it. Both 101 and 102 then write to 100, and each has to get its own window with exactly one line.

Concretely, the input "chat 101 100 from 101" with an empty block list should give a window found by Chat("101") whose first line ends in "101: from 101". In the present case 101 has no such window, and that is the only outcome ever expected of it. With both outcomes pinned, the block list is the one thing that differs between them. Checking the count on both sides also catches a message landing in the wrong conversation.

The Enable setting has a similar gap. The present case switches it to 0 when 102 already has a conversation open and checks that the list stays at one line. That shows a message is not appended, but it does not show that a first message with chat off opens no window. Opening a window and adding a line to one may well be separate steps in the program, so I want a case where chat is off before the main window exists and Chat("102") stays null.

The way back is untested too. A program that treats switching off as final, or that holds messages back and delivers them once chat returns, would pass today. The new case sends "first" with chat on, "dropped" with chat off, and "second" after Enable is 1 again. The list has to reach two lines, the first ending in "102: first" and the second in "102: second". If the dropped message were merely delayed, it would take the second position and the last assertion would fail, so the order matters as well as the count.

Negative checks need a point in time at which they mean something. The present case already has a good one: it injects a state change for 102 after the message and waits until Away shows in the view, by which time the earlier message has had its turn. Four cases now need that step, so I move it into WaitForAwayOf102 with the explanation beside it. The existing case calls it at the same point and keeps its assertion on the count of 1.

That marker works only once per test, because after the first call the view already shows Away and a second wait would end at once. None of the cases calls it twice. In the case that turns chat back on, the final wait is on the number of lines instead, which is a positive condition and needs no marker.

For the CRM setting, the existing case covers an enabled assistant, as its name says, and the one after it also sets Enabled to 1. The opposite needs a little more care than chat, because the sign of a launch is text in a log written by another process. Seeing Away proves that the main window has got past the ring, but a process started by mistake could still need a moment before it writes anything.

So the new case waits for Away first and then pumps for the caller's number in the log, expecting that not to succeed. Pump is wrapped in Assert.True everywhere around here, so it probably returns false once its time is up, and that is what I rely on. The price is that this one case always runs for the full waiting time. I accept that, since a single immediate look at the log could pass merely by being early.

The case uses 0307654321 as the caller, and reads the log only from its length at the start of the test. It looks for that number rather than insisting that nothing at all is appended. A program left over from an earlier test might still finish writing a line, and that should not count against a call it has nothing to do with.

More cases with chat windows make leftovers a real concern. Chat looks through all open forms in the process, so a window for 101 that survives the new control case would break the existing expectation that 101 has none, depending only on the order of the tests. Dispose closes the main form today and mentions no chat window. Closing the main form may take them along, but I would rather not depend on that. I close them explicitly after AppExiting is set and before the main form goes, while whatever they refer to still exists. The collection is copied first, because closing a form changes it. The header comment describes what Dispose does, so it has to mention this too.

Each of the new cases wants 102 logged in, because the Away marker has so far only been used with that client connected. Repeating the construction, start and login in five places would bury what each case is about, so LogIn102 returns the started client and the caller keeps it in a using block. The existing case gets the same listener, grace period and login values as before. A small Conversation helper does the same for fetching the message list of a chat window.

I considered turning the existing chat case into a theory over block lists and on/off values. It also covers sending with chat off and the delivery at 102, and running all that for every combination would add time and hide which expectation belongs to which setting. Separate facts with descriptive names say directly what broke. I also leave out a block list with several extensions: the separator it expects is not something these lines settle, and guessing it would pin the wrong thing.

One assumption should be confirmed when the cases first run: 101 is not logged in by any of them, and I expect an injected message from it to be delivered all the same. The blocking check only has meaning if that holds, so a failure of the control case would itself be useful news about the existing one. Nothing outside the tests changes, and each existing assertion keeps its condition and its place in the sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks chat, CRM launching and URL opening in the main window against a phone system started per
  * test from PhoneSystem.ini. The window is shown per test through ShowMainForm, so a test can
- * change settings before it exists. Dispose closes the window if one was opened, stops the phone
- * system, and writes back chat enabled, no blocked extensions and CRM disabled. Phone system
+ * change settings before it exists. Dispose closes the window and all chat windows if it was
+ * opened, stops the phone system, and writes back chat enabled, no blocked extensions and CRM
+ * disabled. Each of these settings is tested in both positions. Phone system
  * events are injected with Input, and the UI is pumped until the expected state appears.
  */
 using System;
@@ -45,6 +46,10 @@
 			if (m_form != null)
 			{
 				m_form.AppExiting = true;
+				// Chat searches all open forms, so a chat window left open would be found by the
+				// next test. Closing changes OpenForms, hence the copy.
+				foreach (ChatForm frm in Application.OpenForms.OfType<ChatForm>().ToList())
+					frm.Close();
 				m_form.Close();
 			}
 			m_ps.Dispose();
@@ -65,6 +70,30 @@
 			Assert.True(Pump(() => View[1].SubItems.Count == 5));
 		}
 
+		/// <summary>
+		/// Starts a second SIP client and logs it in as extension 102. The caller disposes it.
+		/// </summary>
+		static SIPCommander<TestClientSession> LogIn102()
+		{
+			SIPCommander<TestClientSession> sip102 = new SIPCommander<TestClientSession>(0) { ListenerIP = IPAddress.Any, MaxGracePeriod = 1 };
+			sip102.Start();
+			sip102.SetLogin(new LoginParams { _user = "102", _pin = "3456", _event = "test", _useragent = "tests", _client_session_name = "p", _expires = 120, _destip = IPAddress.Loopback, _destport = 9030 });
+			return sip102;
+		}
+
+		void WaitForAwayOf102()
+		{
+			// Waiting for this state change to show Away in the view gives everything injected
+			// before it time to be handled. It works once per test, as Away stays shown.
+			m_ps.Input("state 102 Away");
+			Assert.True(Pump(() => (string)View[1].SubItems[2]["st"] == IniFolder.UIRes["SessionUserCtrl"]["ProfAway"].Value));
+		}
+
+		static ListBox Conversation(string sext)
+		{
+			return (ListBox)Chat(sext).Controls["m_lstConversation"];
+		}
+
 		static ChatForm Chat(string sext)
 		{
 			// Chat windows are told apart by a title ending in a space and the extension. Gives
@@ -79,10 +108,8 @@
 			IniFolder.Config["Chat"]["BlockExtensions"].Value = "101";
 			// A second SIP client logs in as extension 102 at loopback port 9030, so messages sent
 			// from 100 can be observed on its session.
-			using (SIPCommander<TestClientSession> sip102 = new SIPCommander<TestClientSession>(0) { ListenerIP = IPAddress.Any, MaxGracePeriod = 1 })
-			{
-				sip102.Start();
-				sip102.SetLogin(new LoginParams { _user = "102", _pin = "3456", _event = "test", _useragent = "tests", _client_session_name = "p", _expires = 120, _destip = IPAddress.Loopback, _destport = 9030 });
+			using (SIPCommander<TestClientSession> sip102 = LogIn102())
+			{
 				ShowMainForm();
 				Assert.True(Pump(() => sip102.IsClientConnected("p")));
 
@@ -92,16 +119,13 @@
 				// The message from blocked 101 opens no window, while 102's message opens one and
 				// appears as its first line.
 				Assert.Null(Chat("101"));
-				ListBox lst = (ListBox)Chat("102").Controls["m_lstConversation"];
+				ListBox lst = Conversation("102");
 				Assert.EndsWith("102: hello", (string)lst.Items[0]);
 
 				IniFolder.Config["Chat"]["Enable"].Int32 = 0;
 				m_ps.Input("chat 102 100 chat off");
-				m_ps.Input("state 102 Away");
-				// Waiting for this later state change to show Away in the view gives the earlier
-				// chat-off message time to be handled. The count still being 1 then shows it was
-				// dropped.
-				Assert.True(Pump(() => (string)View[1].SubItems[2]["st"] == IniFolder.UIRes["SessionUserCtrl"]["ProfAway"].Value));
+				// The count still being 1 after the wait shows that the message was dropped.
+				WaitForAwayOf102();
 				Assert.Equal(1, lst.Items.Count);
 
 				Control pnl = Chat("102").Controls["m_pnlMessage"];
@@ -119,6 +143,63 @@
 		}
 
 		[Fact]
+		public void ChatFromEachExtensionOpensItsOwnWindowWhenNoneIsBlocked()
+		{
+			// The counterpart of the blocked case: 101 does get through once it is not blocked.
+			IniFolder.Config["Chat"]["BlockExtensions"].Value = "";
+			using (SIPCommander<TestClientSession> sip102 = LogIn102())
+			{
+				ShowMainForm();
+				Assert.True(Pump(() => sip102.IsClientConnected("p")));
+
+				m_ps.Input("chat 101 100 from 101");
+				m_ps.Input("chat 102 100 from 102");
+				Assert.True(Pump(() => Chat("101") != null && Chat("102") != null));
+				Assert.Equal(1, Conversation("101").Items.Count);
+				Assert.EndsWith("101: from 101", (string)Conversation("101").Items[0]);
+				Assert.Equal(1, Conversation("102").Items.Count);
+				Assert.EndsWith("102: from 102", (string)Conversation("102").Items[0]);
+			}
+		}
+
+		[Fact]
+		public void FirstChatWithChatOffOpensNoWindow()
+		{
+			IniFolder.Config["Chat"]["Enable"].Int32 = 0;
+			using (SIPCommander<TestClientSession> sip102 = LogIn102())
+			{
+				ShowMainForm();
+				Assert.True(Pump(() => sip102.IsClientConnected("p")));
+
+				m_ps.Input("chat 102 100 hello");
+				WaitForAwayOf102();
+				Assert.Null(Chat("102"));
+			}
+		}
+
+		[Fact]
+		public void ChatTurnedOnAgainAddsToTheOpenConversation()
+		{
+			using (SIPCommander<TestClientSession> sip102 = LogIn102())
+			{
+				ShowMainForm();
+				Assert.True(Pump(() => sip102.IsClientConnected("p")));
+				m_ps.Input("chat 102 100 first");
+				Assert.True(Pump(() => Chat("102") != null));
+
+				IniFolder.Config["Chat"]["Enable"].Int32 = 0;
+				m_ps.Input("chat 102 100 dropped");
+				WaitForAwayOf102();
+				IniFolder.Config["Chat"]["Enable"].Int32 = 1;
+				m_ps.Input("chat 102 100 second");
+				// A message merely held back while chat was off would take the second line.
+				Assert.True(Pump(() => Conversation("102").Items.Count == 2));
+				Assert.EndsWith("102: first", (string)Conversation("102").Items[0]);
+				Assert.EndsWith("102: second", (string)Conversation("102").Items[1]);
+			}
+		}
+
+		[Fact]
 		public void CallUpdateOfCrmEnabledAssistantStartsTheCallNotifier()
 		{
 			string slog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CRM", "stand-in.log");
@@ -134,6 +215,25 @@
 			// must begin with the CRM program's own entry.
 			Assert.True(Pump(() => Logged(slog, lstart).Contains("CallNotifier.exe /N:S /T:I /I:1 /C:0301234567")));
 			Assert.StartsWith("BRIVOLIA Assistant CRM.exe", Logged(slog, lstart));
+		}
+
+		[Fact]
+		public void CallUpdateOfCrmDisabledAssistantStartsNoCallNotifier()
+		{
+			string slog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CRM", "stand-in.log");
+			long lstart = File.Exists(slog) ? new FileInfo(slog).Length : 0;
+			IniFolder.Config["CRM"]["Enabled"].Int32 = 0;
+			using (SIPCommander<TestClientSession> sip102 = LogIn102())
+			{
+				ShowMainForm();
+				Assert.True(Pump(() => sip102.IsClientConnected("p")));
+
+				m_ps.Input("ring 0307654321 100");
+				WaitForAwayOf102();
+				// The call has been handled by now. A program started by mistake still gets the
+				// full waiting time to write its log.
+				Assert.False(Pump(() => Logged(slog, lstart).Contains("0307654321")));
+			}
 		}
 
 		[Fact]
